The productivity report fails completely when the active user lookup for the requested period returns the same user id more than once. One repeated row should not cost the reader the hourly view, the tables, the header and the chart. The report should still be produced in that case, with each user id counted once and represented by the first row the lookup returns. Reports without repeated ids must come out as they do today.

The handler turns the active user lookup into a dictionary with ToDictionaryAsync, keyed on UserId. That call adds each row strictly, so a second row with an id already seen raises an ArgumentException. The comment above the call even says so. Nothing around the call catches the exception, so it leaves Handle and the caller gets no GetProductivityResponse at all, although the times and the translation have already been read by then.

The cause is an assumption that this code neither enforces nor needs. The lookup is narrowed by a date range and a timeline filter, and it is called a lookup of active users, not a read of a user table by primary key. Whether the reader can really repeat a user, for instance because activity matches in more than one place, still has to be checked on its side. The handler only wants one entry per id to match against the times, so a repeat is harmless here and is a poor reason to lose the whole report.

I keep the first row for each id. Letting the last one win would be just as short, but it would let a later row silently replace an entry that is already in place, and I see no ground in this code for preferring later rows. Catching the exception and carrying on with an empty dictionary would be worse, since it would drop every user because of one repeat. I could also load the rows into a list and remove duplicates from that, but the reader hands out an async sequence, and one pass over it with TryAdd does the job without a second collection. The helper is generic over key and row, so it takes both types from the call and the handler does not have to spell out the reader's row type.

Take three rows in the order (7, A), (7, B), (9, C). Today the second row throws, C is never reached and there is no report. With the new loop, 7 maps to A, the attempt to add B returns false and changes nothing, and 9 maps to C, so the report is built with two users. For (7, A), (9, C) both versions give the same two entries, added in the same order. An empty lookup gives an empty dictionary either way.

Some behaviour has to stay put. The cancellation token still goes to the reader and is also applied to the enumeration, so a cancelled request still stops during the lookup. A null id, if one could occur, would still throw, because TryAdd rejects null keys just as a strict add does; I only relax the rule on repeats. The team dictionary keeps its strict ToDictionary, since it comes from GetAllAsync on the team database, where a repeated TeamId would probably mean broken data. The two comments that describe the lookup need to state the new rule.

A test should feed the handler a lookup that yields one id twice with different row contents, then check that a response comes back, that the user appears once and that the first row's contents are used. A second case with distinct ids should pin down that every user is still present.

@@ -1,6 +1,7 @@
 /*
  * Builds the full productivity report from one read of the shared source data. That read supplies
  * the times, the translation and a timeline filter, and the filter narrows the active user lookup.
+ * Should that lookup return a user more than once, the first row for each user id is used.
  * All teams are loaded so that users can be grouped by team. One set of per-user productivity rows
  * feeds both the user and the team tables. The hourly view, header and donut chart are built
  * directly from the times.
@@ -30,8 +31,10 @@
         var (times, translation, timelineFilter) = await sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
 
         // The timeline filter from the source read is passed on here, so the user lookup matches
-        // the data being reported. ToDictionaryAsync throws if two users share an id.
-        var userById = await activeUserReader.GetActiveUsersAsync(new(request.From, request.To, null, timelineFilter), cancellationToken).ToDictionaryAsync(u => u.UserId, cancellationToken).ConfigureAwait(false);
+        // the data being reported. A repeated user id must not fail the whole report, so only the
+        // first row for each id is kept.
+        var activeUsers = activeUserReader.GetActiveUsersAsync(new(request.From, request.To, null, timelineFilter), cancellationToken);
+        var userById = await KeepFirstByIdAsync(activeUsers, u => u.UserId, cancellationToken).ConfigureAwait(false);
 
         var teams = await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var teamById = teams.ToDictionary(t => t.TeamId);
@@ -52,4 +55,23 @@
 
         return new(productivityByHour, productivityTablesByUser, productivityTablesByTeam, productivityScores, donutChart, header);
     }
+
+    // Unlike ToDictionaryAsync, this accepts rows that share an id. The handler needs one entry per
+    // user to match against the times, and a repeated row adds nothing to that.
+    private static async Task<Dictionary<TId, TUser>> KeepFirstByIdAsync<TId, TUser>(
+        IAsyncEnumerable<TUser> users,
+        Func<TUser, TId> getId,
+        CancellationToken cancellationToken)
+        where TId : notnull
+    {
+        var userById = new Dictionary<TId, TUser>();
+
+        await foreach (var user in users.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            // TryAdd leaves an existing entry alone, so the first row the reader yields wins.
+            userById.TryAdd(getId(user), user);
+        }
+
+        return userById;
+    }
 }
